When the cards sent for documentation belong to more than one category, the request dialog says nothing until OK is clicked. It then shows a general error and cancels, without saying which categories are mixed. In the Pro layout, the dialog should show from the start how many of the cards to be documented fall in each category, and make a mix stand out. The refusal on OK should list the same breakdown and stay readable when there are many categories. A dialog given no card list should get that refusal too, not an exception. The rule that all cards share one category stays.

The rule itself is sound: `IsSamecategoryForAllCards` keeps the cards whose SaleStatus is "ASK" while ActualSaleStatus is not, and demands exactly one distinct category among them. What is poor is how the user finds out. The check runs only inside the OK handler, and when it fails the handler shows the text for `notSameCardsCategoryToDocument`, sets DialogResult to Cancel and leaves the button disabled. All the reading and ticking done before that point is wasted.

The message also gives nothing to act on. The program knows each card's category at that moment, since it has just computed the distinct set, but it throws the set away and keeps only whether its count is 1. Someone who picked forty cards has to go back and inspect them one after another to find the odd one.

Take three cards waiting for documentation, in the order Toys, Toys, Cars. Under the present lines the constructor stores "Toys" in `_groupCategory` and the dialog gives no hint. On OK the distinct count is 2, so the general error appears and the dialog cancels. With the new lines a summary reads "Toys: 2, Cars: 1" in dark red as soon as the dialog opens, and the error carries those two entries on separate lines below the existing text.

With three cards all in Toys, the present check gives a count of 1 and the request goes on. The new lines give the same answer, and the summary reads "Toys: 3" in black. I want the line present in this case as well, because it confirms what is about to be sent, and a line that only shows up when something is wrong is easier to miss.

The filter on the two statuses is already written three times: twice in the constructor, once for Any and once for First, and again in the check. A summary would make it four, and if one copy drifted the dialog could show a breakdown that disagrees with the refusal. So I put the filter in one method, count by category on top of it, and let the check, the summary and the error all read from that count.

Grouping uses the same default equality as Distinct, so the number of groups equals the old distinct count and the check cannot change its verdict. Two spellings that differ only in case were two categories before and remain two; now the user at least sees both. I sort by count, largest first, so the stray category tends to sit at the end where the eye finds it.

That ordering must not leak into `_groupCategory`. Today it is the category of the first card that passes the filter, not of the most frequent one, so the constructor keeps taking the first filtered card and falls back to "Unknown" when there is none. The only thing that moves is the assignment of `_cards`, which has to come before the filter method can be used.

A null list needs a decision. The constructor tolerates one, since it tests `cards != null`, but the present check calls Where on `_cards` directly and would throw on OK. The summary runs while the dialog is being built, so the shared filter has to cope with null anyway, and it returns an empty list. The consequence is that OK now gives the ordinary refusal in that case, because zero groups is not one group.

An empty selection behaves the same way as before: the check fails and the existing text appears. There is nothing to list, so the message stays exactly as it is and the summary line is blank. A card with no category is shown as "Unknown", the word the constructor already falls back on. If null and an empty text both occur, they count as two categories, as they do under Distinct, and both entries appear under that name.

Long breakdowns need a limit in each place. The summary is a single line, so I turn on AutoEllipsis, which cuts the text and offers the full version as a tooltip. The message box has no such help, so it lists at most ten categories and then states how many remain: thirteen categories give ten lines followed by "... (+3)". Category names may contain an ampersand, which a Label normally swallows as a mnemonic marker, so UseMnemonic is off.

I considered disabling OK when categories are mixed, but the handler's current outcome is a message plus Cancel, and code that opens the dialog may rely on that result. Splitting the request into one per category would be a different feature, touching what is charged and what the server receives. Showing the facts earlier solves the complaint without moving either.

I also avoid new translated sentences. Texts come from `LanguageManager` by key, and a key that has no entry there would probably surface as something odd. Names, counts and punctuation read the same in any language, so the summary needs no key and the error simply extends a text that exists.

The new label belongs with the condition checkboxes in the block that adds them to the form, and its text is set in the same constructor branch that fills the status line. The shorter layout therefore does not get it. The label has to be added before the kFabCancel and kFabOk buttons and whatever follows them, so that it probably ends up in front of the background. Its position just below the status line should be checked on screen, including at a higher font scaling.

Both the card editor and the main form create the dialog through the four-argument constructor, which keeps its signature, and an existing test expects 11 credits for 3 descriptions and 1 product, which nothing here affects. New tests should pin the summary text and colour for a single category and for a mix, check that cards outside the filter are not counted, and confirm that a mix still ends in Cancel. The cut-off after ten categories and the null list deserve a case each.

@@ -104,12 +104,13 @@
         public DemandeKDS(MCMain mcMain, int nbDescription, int nbProducts, List<Card> cards)
         {
             _mcMain = mcMain;
+            // GetCardsToDocument reads _cards, so the list must be stored first.
+            _cards = cards;
             // The category sent to the server comes from the first of the filtered cards checked
             // in IsSamecategoryForAllCards.
-            _groupCategory = (cards != null && cards.Any(p => p.ActualSaleStatus != "ASK" && p.SaleStatus == "ASK")) ? cards.First(p => p.ActualSaleStatus != "ASK" && p.SaleStatus == "ASK").category : 
-                String.Format("Unknown");
+            List<Card> cardsToDocument = GetCardsToDocument();
+            _groupCategory = (cardsToDocument.Count > 0) ? cardsToDocument[0].category : UnknownCategory;
             _nbCardsToDocument = nbProducts;
-            _cards = cards;
 
             // InitializeComponent reads _mcMain to decide whether to add the condition checkboxes,
             // so _mcMain must be assigned before this call.
@@ -145,6 +146,9 @@
                 checkBoxCondition4.Text = LanguageManager.Instance.GetAppText("aiDocumentationCheckBoxCondition4");
 
                 lbWebComm.Text = LanguageManager.Instance.GetAppText("lbWebComm");
+
+                // Tells the user about mixed categories before OK is clicked.
+                ShowCategorySummary();
             }
             else
             {
@@ -239,7 +243,7 @@
             kFabOk.Enabled = false;
             if (!IsSamecategoryForAllCards())
             {
-                ValrovexUIHelper.MsgBoxError(LanguageManager.Instance.GetAppText("notSameCardsCategoryToDocument"));
+                ValrovexUIHelper.MsgBoxError(BuildCategoryMismatchMessage());
                 DialogResult = DialogResult.Cancel;
                 kFabOk.Enabled = false;
             }
@@ -283,10 +287,90 @@
         /// </summary>
         private bool IsSamecategoryForAllCards()
         {
-            // Only cards whose SaleStatus is "ASK" while ActualSaleStatus is not are counted. They
-            // must share exactly one category, and if none match the count is 0 and the check
-            // fails. _cards must not be null here.
-            return _cards.Where(p => p.ActualSaleStatus != "ASK" && p.SaleStatus == "ASK").Select(p => p.category).Distinct().ToList().Count == 1;
+            // The cards to document must share exactly one category. If there are none, the count
+            // is 0 and the check fails.
+            return CountCardsByCategory().Count == 1;
+        }
+
+        /// <summary>
+        /// Category name used when there is no card to document, and shown for cards that have no
+        /// category.
+        /// </summary>
+        private const string UnknownCategory = "Unknown";
+
+        /// <summary>
+        /// Largest number of categories listed in the mismatch message, so that the message box
+        /// stays readable.
+        /// </summary>
+        private const int MaxCategoriesInMessage = 10;
+
+        /// <summary>
+        /// Returns the cards this request is about, in list order: SaleStatus is "ASK" while
+        /// ActualSaleStatus is not. A null card list gives an empty result.
+        /// </summary>
+        private List<Card> GetCardsToDocument()
+        {
+            if (_cards == null)
+                return new List<Card>();
+
+            return _cards.Where(p => p.ActualSaleStatus != "ASK" && p.SaleStatus == "ASK").ToList();
+        }
+
+        /// <summary>
+        /// Counts the cards to document in each category, largest count first. The category check,
+        /// the summary line and the mismatch message all rely on this, so they always agree.
+        /// </summary>
+        private List<KeyValuePair<string, int>> CountCardsByCategory()
+        {
+            return GetCardsToDocument()
+                .GroupBy(p => p.category)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .OrderByDescending(c => c.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives one text per category, for example "Toys: 2". Only names and counts are used, so
+        /// no translation is needed.
+        /// </summary>
+        private List<string> DescribeCategories()
+        {
+            return CountCardsByCategory()
+                .Select(c => String.Format("{0}: {1}", String.IsNullOrEmpty(c.Key) ? UnknownCategory : c.Key, c.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills the summary line. It is black when all cards share one category and dark red when
+        /// OK would refuse the request. Without cards to document the line is blank.
+        /// </summary>
+        private void ShowCategorySummary()
+        {
+            lbCategorySummary.Text = String.Join(", ", DescribeCategories());
+            lbCategorySummary.ForeColor = IsSamecategoryForAllCards() ? Color.Black : Color.DarkRed;
+        }
+
+        /// <summary>
+        /// Returns the localized refusal followed by one line per category. Without cards to
+        /// document there is nothing to list and the localized text is returned alone.
+        /// </summary>
+        private string BuildCategoryMismatchMessage()
+        {
+            string sMessage = LanguageManager.Instance.GetAppText("notSameCardsCategoryToDocument");
+            List<string> categories = DescribeCategories();
+            if (categories.Count == 0)
+                return sMessage;
+
+            // An empty line separates the refusal from the list.
+            sMessage += Environment.NewLine;
+            foreach (string category in categories.Take(MaxCategoriesInMessage))
+                sMessage += Environment.NewLine + category;
+
+            // For example, 13 categories give ten lines and then "... (+3)".
+            if (categories.Count > MaxCategoriesInMessage)
+                sMessage += Environment.NewLine + String.Format("... (+{0})", categories.Count - MaxCategoriesInMessage);
+
+            return sMessage;
         }
 
         /// <summary>
@@ -421,6 +505,11 @@
         /// </summary>
         private Label lbWebComm;
         /// <summary>
+        /// Number of cards to document in each category. Like the condition boxes, it is added to
+        /// the form only for a Pro seller.
+        /// </summary>
+        private Label lbCategorySummary;
+        /// <summary>
         /// The four condition boxes all start checked and are added to the form only for a Pro
         /// seller.
         /// </summary>
@@ -445,6 +534,7 @@
             this.lbNeedBelvonoProMessage = new System.Windows.Forms.Label();
             this.lbConditionsCheckBoxlistMessage = new System.Windows.Forms.Label();
             this.lbWebComm = new System.Windows.Forms.Label();
+            this.lbCategorySummary = new System.Windows.Forms.Label();
             this.lbDisclaimers = new System.Windows.Forms.LinkLabel();
             this.kFabCancel = new Valrovex.PelritixUILib.kFaButton();
             this.kFabOk = new Valrovex.PelritixUILib.kFaButton();
@@ -562,6 +652,19 @@
             this.lbWebComm.Size = new System.Drawing.Size(600, 40);
             this.lbWebComm.TabIndex = 10;
             this.lbWebComm.Text = "lbWebComm";
+            // 
+            // lbCategorySummary
+            // 
+            this.lbCategorySummary.AutoEllipsis = true;
+            this.lbCategorySummary.BackColor = System.Drawing.Color.Gainsboro;
+            this.lbCategorySummary.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbCategorySummary.ForeColor = System.Drawing.Color.Black;
+            this.lbCategorySummary.Location = new System.Drawing.Point(63, 522);
+            this.lbCategorySummary.Margin = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this.lbCategorySummary.Name = "lbCategorySummary";
+            this.lbCategorySummary.Size = new System.Drawing.Size(600, 24);
+            this.lbCategorySummary.TabIndex = 16;
+            this.lbCategorySummary.UseMnemonic = false;
             // 
             // checkBoxCondition1
             // 
@@ -668,6 +771,7 @@
                 this.Controls.Add(this.checkBoxCondition3);
                 this.Controls.Add(this.checkBoxCondition4);
                 this.Controls.Add(this.lbConditionsCheckBoxlistMessage);
+                this.Controls.Add(this.lbCategorySummary);
             }
             this.Controls.Add(this.kFabCancel);
             this.Controls.Add(this.kFabOk);
